The order progress bar at the top of the game screen never changes during a session. It sits wherever the scene places it, even though the screen already has room for it to travel to the left edge. The only sign that time is running out is the small seconds counter, plus a single alert at the last second. In timed modes the bar should track the session clock, moving toward the left edge as time runs down, and it should visibly warn in the final seconds. A designer should be able to turn this off or tune the warning. BREWPRO, which has no clock, should be left alone.

Today the session clock lives in orderTimeLeft. Awake sets it to orderTimeLimit plus orderTimeDelay: 182 s for THREEMIN, 482 s for EIGHTMIN and 12 s for the NONE default. Outside BREWPRO, Update subtracts Time.deltaTime from it each frame and writes the truncated, zero-clamped seconds into orderTimer. The session ends once orderTimeLeft falls to -1.5, and the fade-out starts then. The only other reaction to time is the alert sound at 1 s. positionGameObjects already records where the progress bar starts (orderProgressStartPos, its position in the scene) and where it could end (orderProgressEndPos, at half the screen width to the left on the same y and z). The bar itself still stays where the scene put it for the whole session, so those two positions describe a motion that never happens.

The feature is to make that motion happen. Each frame in the timed modes, the bar's position becomes a lerp between the end and the start, weighted by the share of orderTimeLimit still left. I use Mathf.Clamp01 on orderTimeLeft / orderTimeLimit. The extra orderTimeDelay at the start then gives a fraction above 1, which clamps to 1, so the bar holds at its start position during the delay. The negative time after the clock runs out clamps to 0, so the bar rests at the end position through the -1.5 s grace period and the fade-out. orderTimeLimit is 10, 180, 480 or 999, never zero, so the division is safe.

One choice is to drive the bar by position or by Image.fillAmount. fillAmount only does something when the image is of the Filled type. The scene setup creates the bar as a plain image at (0, 600) tinted white and sets no type. The start and end positions already exist in this class and were clearly meant for this job. Moving the transform works with the bar as it is built today and needs no change to the scene, so I use position.

The warning is the second half. A single sound at 1 s gives almost no notice. The bar should change appearance some seconds earlier. A new public float, progressWarningTime, defaults to 10 s. While orderTimeLeft is above it, the bar keeps its original color. Between that and 0, it pulses between the original color and a warning color. At 0 and below, it holds the warning color solidly. For the pulse I use Mathf.PingPong on Time.time times a public progressPulseSpeed, which defaults to 2. That gives a 0→1→0 cycle once per second, and I feed the result into Color.Lerp. The warning color defaults to the same dark red the angry face already uses, (.5882353, 0, 0), so the palette stays consistent.

I want the "original color" to be whatever the scene assigned, not a hard-coded white. So positionGameObjects captures orderProgress.color into a private orderProgressStartColor next to the start position it already captures. The scene code tints the bar white today, so the visible result matches now. A designer who later recolors the bar keeps that color outside the warning window instead of having it overwritten.

The option to switch the behaviour off is a public bool, showSessionProgress, defaulting to true. When it is false, the new method returns before touching the transform or the color. The bar then behaves exactly as it does today: it stays put and keeps its scene color. All new public fields have initializers. The scene builder assigns fields on the component one by one and does not know about these, so they have to work when nobody sets them.

BREWPRO needs no special visual. Its Update branch never decrements orderTimeLeft and shows the perfect-cup count instead. A mistake there forces orderTimeLeft to -10 to end the session. If the new method ran in BREWPRO, that jump would snap the bar to the end and flash it red at the moment of the mistake. That could pass as a feature, but it is not what was asked, and the clock metaphor does not apply to that mode. So the method returns early for BREWPRO as well. In Update I call it only inside the non-BREWPRO branch, right after the timer text, so that branch stays the single place where the clock is shown. The guard inside the method still matters for the call from Start.

That call from Start goes right after positionGameObjects. It puts the bar into its initial state on the first frame, before Update runs. In practice this is a no-op for position, because the fraction is clamped to 1 and the lerp returns the start position. It also sets the color to the captured start color. Calling it there keeps the behaviour explicit. It also keeps it correct if someone later shortens the delay to zero, because then the first frame would already be inside the moving range.

Here is a THREEMIN example. At the first frame orderTimeLeft is 182: today the bar is at its start, and with the change the fraction is clamp(182/180) = 1, so it is still at its start. At orderTimeLeft = 90 the bar is unchanged today. With the change the fraction is 0.5, so the bar sits midway between start and end, a quarter of the screen width to the left of center if the start x is 0. At orderTimeLeft = 6 the bar is again unchanged today. With the change it is 6/180 of the way from the end, and its color swings between white and dark red about once a second. At orderTimeLeft = -1 the bar sits at the end position in solid dark red, while the counter shows "0s" as before.

One edge case is the NONE default. There orderTimeLimit is 10 and progressWarningTime is also 10, so once the 2 s delay is over the bar pulses for the whole countdown. I accept that. The NONE mode is effectively a short test session, and a designer who finds it noisy can lower progressWarningTime on the component. Clamping the warning time to some fraction of the limit would make the public setting mean something different in each mode, and that is harder to reason about.

The pulse uses Time.time, not a counter that the method keeps. That keeps the method stateless: it can be called from Start and from Update without any bookkeeping, and it never has to be reset between orders. Time.time keeps advancing during the session, and nothing here pauses time, so a stateful phase would gain nothing.

The alert sound, the session end at -1.5, the fade-out, the counters copied into GameParameters and all the order and response logic stay exactly as they are. The new code only writes orderProgress's transform position and color. The other callers, which read currentStatus and call EvaluateAndServeOrder, are unaffected. I update the header comment to mention the moving bar. I also extend the BREWPRO comment in Update so it no longer implies the timer text is the only thing that branch handles.

A test should pin down four things. In a timed mode, after simulated time passes beyond the delay, the bar's x position is lower than its start. In the last seconds the bar's color differs from its start color. In BREWPRO the bar's position is still its start position after time passes and after a wrong serve. With showSessionProgress off, the position and color do not change.

@@ -5,7 +5,8 @@
  * Update shows a customer reply, and after responseTimeLimit it shows a new order and resets the
  * order UI. Once the timer passes -1.5 s, a fade-out copies the tallies into GameParameters and
  * loads "ResultsScene". An object named "GameParam" carrying GameParameters must exist before
- * Awake.
+ * Awake. Outside BREWPRO, the order progress bar slides toward the left edge as the clock runs
+ * down and pulses in a warning color during the last seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
     public Text orderText;
     public Text orderTimer;
 
+    /// <summary>
+    /// Lets the order progress bar track the session clock: it slides from where the scene puts it
+    /// toward the left edge of the screen as the time runs out. BREWPRO has no clock, so the bar
+    /// stays where it is in that mode, and with this off it never moves or changes color.
+    /// </summary>
+    public bool showSessionProgress = true;
+    /// <summary>
+    /// Seconds left at which the bar starts pulsing toward progressWarningColor. Once the clock
+    /// reaches 0 the bar holds the warning color until the fade-out. A speed of 2 gives one full
+    /// pulse per second.
+    /// </summary>
+    public float progressWarningTime = 10f;
+    public float progressPulseSpeed = 2f;
+    public Color progressWarningColor = new Color (.5882353f, 0f, 0f);
+
     public Sprite neutralFace;
     public Sprite happyFace;
     public Sprite angryFace;
@@ -76,6 +92,7 @@
 
     Vector3 orderProgressStartPos;
     Vector3 orderProgressEndPos;
+    Color orderProgressStartColor;
 
     string theResponse;
     string theOrder;
@@ -116,6 +133,7 @@
         screenHeight = Camera.main.orthographicSize * 2.0f;
         screenWidth = screenHeight * Camera.main.aspect;
         positionGameObjects ();
+        UpdateSessionProgress ();
         
         audioSource = GetComponent<AudioSource> ();
         StartCoroutine (AnimateMusicFadeIn (1.5f));
@@ -129,13 +147,15 @@
 	// Update is called once per frame
 	void Update () {
         
-        // BREWPRO has no countdown, and the timer text shows the perfect-cup count instead. Its
-        // session ends only when a mistake forces orderTimeLeft to -10.
+        // BREWPRO has no countdown, and the timer text shows the perfect-cup count instead while
+        // the progress bar stays where it is. Its session ends only when a mistake forces
+        // orderTimeLeft to -10.
         if (gameParam.gameMode != GameParameters.GameMode.BREWPRO) {
             orderTimeLeft -= Time.deltaTime;
             // The display is clamped at 0 while orderTimeLeft keeps going negative. The int cast
             // truncates, so 3.7 shows as "3s".
             orderTimer.text = ((orderTimeLeft > 0f) ? (int)orderTimeLeft : 0).ToString () + "s";
+            UpdateSessionProgress ();
         } else {
             orderTimer.text = numOfPerfectCupsServed.ToString ();
         }
@@ -275,8 +295,35 @@
         
         countertop.transform.localScale = new Vector3 (screenWidth, screenHeight * 0.2f, 1f);
 
+        // The bar's scene position and color are the full-time state it returns to outside the
+        // warning window.
         orderProgressStartPos = orderProgress.transform.position;
         orderProgressEndPos = new Vector3 (-screenWidth/2, orderProgressStartPos.y, orderProgressStartPos.z);
+        orderProgressStartColor = orderProgress.color;
+    }
+
+    /// <summary>
+    /// Places the progress bar between orderProgressEndPos and orderProgressStartPos by the share
+    /// of orderTimeLimit still left. The extra orderTimeDelay at the start clamps to the start
+    /// position, and the negative time after the clock runs out clamps to the end. With 90 s of
+    /// 180 left the bar sits halfway.
+    /// </summary>
+    void UpdateSessionProgress () {
+        if (!showSessionProgress || gameParam.gameMode == GameParameters.GameMode.BREWPRO) {
+            return;
+        }
+
+        float fraction = Mathf.Clamp01 (orderTimeLeft / orderTimeLimit);
+        orderProgress.transform.position = Vector3.Lerp (orderProgressEndPos, orderProgressStartPos, fraction);
+
+        if (orderTimeLeft > progressWarningTime) {
+            orderProgress.color = orderProgressStartColor;
+        } else if (orderTimeLeft > 0f) {
+            float pulse = Mathf.PingPong (Time.time * progressPulseSpeed, 1f);
+            orderProgress.color = Color.Lerp (orderProgressStartColor, progressWarningColor, pulse);
+        } else {
+            orderProgress.color = progressWarningColor;
+        }
     }
 
     /// <summary>
